The test helper that drives the player process has two ways of typing commands into a player and ending it. The single-player run and the two-player run each write the commands line by line, then type "quit", close the input, wait up to two minutes and kill the player if it hangs. These copies already differ in small ways, and any change to how a player is fed or shut down has to be made twice. I want one shared way to type into a player and end it, with every test getting exactly the output it gets today.

Today `RunWith` starts a player, writes each command with `StandardInput.WriteLine`, writes "quit", closes the input, reads all of standard output with `ReadToEnd`, and then calls `WaitForExit(120000)`, killing the process if that returns false. `RunTwo` does the same typing inside its step loop, where it also counts each line into `typed[i]`. At the end it repeats the quit, close and wait-or-kill sequence for each of its two players, and then adds a bare `WaitForExit()` and a `Dispose()`.

So there are two copies of "type these lines" and two copies of "quit and wait or kill". The two-minute limit is written twice as a bare 120000. Each piece is small. The trouble is that they are the one contract between the tests and the player stand-in: how commands go in and how the process ends. If a copy drifts, say by changing the timeout in one place or closing input differently, the single-player and two-player tests end up behaving differently.

My plan is three private helpers next to `FreePort`. `Enter` takes a player and a sequence of commands, writes each as a line and returns how many it wrote. `Quit` writes "quit" and closes standard input. `WaitOrKill` waits up to 120000 ms and kills the player if it has not exited. `Enter` takes an `IEnumerable<string>` because `RunTwo` passes `steps[step].Append("wait 1")`, which is a LINQ sequence and not an array. That needs `System.Collections.Generic`, so the import comes with the change.

I considered a larger reshaping: a small class that owns a background player with its output buffer, typed count and echo count, replacing the parallel arrays in `RunTwo`. It would be tidier, but it rewrites most of `RunTwo`. It would also change when the output handlers are attached relative to the second player starting. That is more than removing duplication. Folding `RunWith` onto the asynchronous reader would also be wrong, because `AppendLine` rewrites line endings and the final null event adds an empty line. That would change the exact text returned by `Run` and `RunWith`.

Ordering is the main thing to get right. In `RunWith`, standard output has to be read to the end before waiting. Otherwise a player that prints more than the pipe holds would block, and `WaitForExit(120000)` would run out and kill it. So `Quit` deliberately does not wait. `RunWith` becomes `Enter`, `Quit`, `ReadToEnd`, `WaitOrKill` in that order, which is the present order. `RunTwo` reads through `BeginOutputReadLine`, so it calls `Quit` then `WaitOrKill` directly.

The extra `WaitForExit()` in `RunTwo` stays where it is and does not go into `WaitOrKill`. The overload without a timeout waits for the redirected asynchronous output to reach its end. That guarantees `outputs[i]` is complete before `ToString()`, and only `RunTwo` uses the asynchronous reader. `RunWith` has already read everything synchronously and disposes the process through its `using`. Putting the no-timeout wait into the shared helper would add a step `RunWith` does not need, so `WaitOrKill` holds only the timed wait and the kill.

The typing count is where the helper earns its return value. `RunTwo` currently bumps `typed[i]` once per written line, and the polling loop waits until `echoed[i]` reaches `typed[i]`. With `Enter` returning the count, the loop body becomes `typed[i] += Enter(players[i], steps[step].Append("wait 1"))`. The comment about the echo of "wait 1" above it stays true. For example, a first step of "click btn_x" and "show" types three lines including "wait 1". Today `typed[0]` goes from 0 to 3 one increment at a time; afterwards it goes from 0 to 3 in one addition. Either way the loop waits for three echoed "> " lines. If the second step to the same player has two commands, `typed[0]` reaches 6 both ways.

For `RunWith` with commands "waitfor btn_login" and "show", the player receives those two lines, then "quit", then end of input, as it does now. `RunWith` ignores the count `Enter` returns. The returned string is still the raw `ReadToEnd` text. An empty command array, as in a bare `Run()`, types nothing and then "quit", same as the empty foreach today.

No public signature changes. `Run`, `RunWith`, `RunTwo` and `Register` keep their names and parameters. Callers pass string arrays and concatenated sequences turned into arrays, and all of that still compiles unchanged. The helpers are private, so no test file can come to depend on them. `Start` is untouched, so the arguments given to the player and its standard-error draining stay as they are.

Nothing here needs a new test. The existing job tests run through both `RunWith` and `RunTwo`, and the two-player alliance and expedition tests rely on the echo count staying in step with what was typed. They cover this change. The properties that must hold are that a two-player step still waits for every typed line to echo, and that a single run's output is byte for byte what it was. Both follow from keeping the order of writes, close, read and wait exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,41 @@
         return port;
     }
 
+    /// <summary>
+    /// Types the commands into the player, one a line, and returns how many it typed.
+    /// </summary>
+    private static int Enter(Process player, IEnumerable<string> commands)
+    {
+        int count = 0;
+        foreach (string command in commands)
+        {
+            player.StandardInput.WriteLine(command);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Types "quit" and closes the player's input, so that it ends once it has run all it was
+    /// typed. What it prints still has to be read, or it may block on a full output pipe.
+    /// </summary>
+    private static void Quit(Process player)
+    {
+        player.StandardInput.WriteLine("quit");
+        player.StandardInput.Close();
+    }
+
+    /// <summary>
+    /// Waits up to two minutes for the player to end, and kills it if it has not.
+    /// </summary>
+    private static void WaitOrKill(Process player)
+    {
+        if (!player.WaitForExit(120000))
+        {
+            player.Kill();
+        }
+    }
+
     private static string RepositoryRoot()
     {
         DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -56,17 +92,10 @@
     {
         using (Process player = Start(options))
         {
-            foreach (string command in commands)
-            {
-                player.StandardInput.WriteLine(command);
-            }
-            player.StandardInput.WriteLine("quit");
-            player.StandardInput.Close();
+            Enter(player, commands);
+            Quit(player);
             string output = player.StandardOutput.ReadToEnd();
-            if (!player.WaitForExit(120000))
-            {
-                player.Kill();
-            }
+            WaitOrKill(player);
             return output;
         }
     }
@@ -122,11 +151,7 @@
         {
             int i = step % 2;
             // The echo of the last line, "wait 1", shows that the step's commands have run.
-            foreach (string command in steps[step].Append("wait 1"))
-            {
-                players[i].StandardInput.WriteLine(command);
-                typed[i]++;
-            }
+            typed[i] += Enter(players[i], steps[step].Append("wait 1"));
             while (!players[i].HasExited && Volatile.Read(ref echoed[i]) < typed[i])
             {
                 Thread.Sleep(50);
@@ -134,12 +159,8 @@
         }
         foreach (Process player in players)
         {
-            player.StandardInput.WriteLine("quit");
-            player.StandardInput.Close();
-            if (!player.WaitForExit(120000))
-            {
-                player.Kill();
-            }
+            Quit(player);
+            WaitOrKill(player);
             player.WaitForExit();
             player.Dispose();
         }
